The fight substate assumes the game camera is always in a follow-target state, and casts it that way in three places: re-entering the fight, the heavy-hit close-up, and the second stage of the heavy-hit slowdown. If another state type is current, each cast throws partway through. On a heavy hit this can leave a knockout unreported after health has already dropped. In the slowdown stage it can leave the puppets slowed with no timer to restore them. The fight should carry on with a sensible camera fallback, and it should log a warning that names where the mismatch happened and which state was found.

Three spots read `mGameCamera.currentState` with a direct cast to CameraState_FollowTarget. The comment in OnEnterCamera already admits that any other state type makes the cast throw. The camera is driven from outside this substate, so the state type can differ. It is probably replaced by other substates between fights, and Shake or Tilt may swap it too. The cast is a bet, not a guarantee, and when it fails the exception tells nobody which step of the fight hit it.

The worst case is the heavy branch of OnConnectedHit. By the time the cast runs, ProcessHit, IncomingHit and the health deduction have all happened, and the heavy sound has played. Take an attack with damage 9 from an attacker at stamina 100 against a receiver with strength 0 and health 5. The damage is (9 + 0) × 1 = 9, so health drops to -4. If the camera is not following a target, the cast throws before the `health <= 0` check, so OnTko never runs. onTko is never raised and the round gets no TKO tally. With the change, the close-up still happens. It uses XArmCamera.STANDARDOFFSET in place of the missing current offset, both puppets drop to 0.06, and OnTko fires as it should.

OnHighDamageCameraComplete has a quieter failure. It sets both puppets to 0.2 and starts the grit fade, then casts. A throw there skips `Time.timeScale = 0.4f` and never creates the 8-step timer, so RestoreTimeResetCamera never runs. The puppets probably stay at 0.2 until some unrelated path, such as a blocked hit's RestoreTime, recomputes their speed. With the change the zoom of 18 is applied only when a follow state exists. The time scale and the timer are always set, so the heavy-hit sequence always ends.

OnEnterCamera's else branch is the third spot. On a second or later Enter it retunes whatever follow state is current. If the state is something else, the most faithful recovery is to build the stock camera the first Enter would have built. StockCamera also resets mLastCameraSwitch, which is right for a fresh shot. I return straight after, so the retuning values are not layered on top of the stock settings. This makes the mStockCamera field comment untrue, because a later Enter can now build the stock camera as well, so I reword it.

I could wrap each spot in a try/catch for InvalidCastException. That would still hide where the camera went wrong, and it would bury the fallback inside catch blocks. I prefer one small protected method placed next to OnEnterCamera. It takes a context string, does an `as` cast, and logs a Debug.LogWarning when the result is null. The warning names the calling method and the actual state type, or "no state" when currentState is null. The three call sites then each choose their own fallback in plain sight. Debug comes from UnityEngine, which the file already imports, so nothing new is pulled in.

I leave RandomCamera and StockCamera alone, because they use the state that TargetCamera returns, not currentState. The XArmAttackState casts in the comparison methods are a separate concern about puppet state, not camera state. Callers keep everything they rely on today. The onTko, onPinAttempt and onHoldAttempt subscriptions work as before, and a subclass that only forwards to OnConnectedHit sees identical behaviour whenever the camera is a follow target. The only new observable effects are the warning and the fallbacks, and those occur only where the code used to throw.

For edge cases, a null currentState now takes the fallback path instead of raising a NullReferenceException on the first member access after the cast. In the heavy path the fallback offset matches what StockCamera uses, so the close-up frames the head from the usual distance. In OnEnterCamera, mStockCamera stays true after the fallback, which matches its meaning that a stock camera has been built at least once.

A test should pin down the heavy-hit KO through the test Fight subclass's Hit method with a non-follow camera state. It should assert that onTko is raised and that health is at or below zero. A second test should invoke OnHighDamageCameraComplete with a non-follow state and check that Time.timeScale is 0.4 and that a timer was queued on mActionsController. A third should check that a second Enter with a foreign camera state leaves a follow state with zoom 30.

@@ -69,8 +69,9 @@
     protected int mLastCameraSwitch;
 
     /// <summary>
-    /// Set on the first OnEnterCamera so only the first Enter builds the stock camera; the shown
-    /// code never clears it.
+    /// Set on the first OnEnterCamera so the first Enter always builds the stock camera; later
+    /// Enters build it again only when the camera is no longer following a target. Nothing here
+    /// clears it.
     /// </summary>
     protected bool mStockCamera;
 
@@ -125,8 +126,8 @@
 
     protected virtual void OnEnterCamera()
     {
-        // The first entry builds a fresh stock camera; later entries only retune the camera state
-        // already in place.
+        // The first entry builds a fresh stock camera; later entries retune the camera state
+        // already in place, or rebuild the stock camera if it is no longer following a target.
         if ( !mStockCamera )
         {
             mStockCamera = true;
@@ -134,13 +135,37 @@
         }
         else
         {
-            // The cast requires the camera's current state to be a CameraState_FollowTarget; any
-            // other state type makes it throw.
-            CameraState_FollowTarget follow = (CameraState_FollowTarget)mGameCamera.currentState;
+            // Only a CameraState_FollowTarget can be retuned; any other state type falls back to
+            // a fresh stock camera.
+            CameraState_FollowTarget follow = CurrentFollowCamera( "OnEnterCamera" );
+
+            if ( follow == null )
+            {
+                StockCamera();
+                return;
+            }
+
             follow.rotationSpeed = 0.2f;
             follow.positionSpeed = 0.05f;
             follow.handheldAmount = new Vector3( 0.9f, 0.1f, 0.9f );
         }
+    }
+
+    /// <summary>
+    /// Returns the camera's current state when it is a CameraState_FollowTarget. Otherwise logs a
+    /// warning naming aContext and the state actually found, and returns null.
+    /// </summary>
+    protected CameraState_FollowTarget CurrentFollowCamera( string aContext )
+    {
+        CameraState_FollowTarget follow = mGameCamera.currentState as CameraState_FollowTarget;
+
+        if ( follow == null )
+        {
+            Debug.LogWarning( "GameplaySubstate_Fight." + aContext + ": expected a CameraState_FollowTarget but the camera is in "
+                + ( mGameCamera.currentState == null ? "no state" : mGameCamera.currentState.GetType().Name ) + "." );
+        }
+
+        return follow;
     }
 
     protected virtual void ResetPuppets()
@@ -334,11 +359,13 @@
                             mConnectedHitPrefab.transform.rotation );
 
                         //slow mo?
-                        CameraState_FollowTarget cameraState = (CameraState_FollowTarget)mGameCamera.currentState;
-                        // Moves the camera to the receiver's head, keeping the current offset.
+                        CameraState_FollowTarget cameraState = CurrentFollowCamera( "OnConnectedHit" );
+                        // Moves the camera to the receiver's head, keeping the current offset, or
+                        // the standard offset when the camera is not following a target.
                         // Resetting mLastCameraSwitch stops Execute from replacing this shot with
                         // a random camera.
-                        CameraState_FollowTarget receiverCameraState = mGameCamera.TargetCamera( aReceivingPuppet.head.transform, cameraState.offset );
+                        Vector3 closeUpOffset = ( cameraState != null ) ? cameraState.offset : XArmCamera.STANDARDOFFSET;
+                        CameraState_FollowTarget receiverCameraState = mGameCamera.TargetCamera( aReceivingPuppet.head.transform, closeUpOffset );
                         receiverCameraState.positionSpeed = 0.65f;
                         receiverCameraState.rotationSpeed = 0.65f;
                         receiverCameraState.zoom = 20;
@@ -499,15 +526,21 @@
 
     /// <summary>
     /// Second stage of the heavy-hit sequence, after the 22-step timer. Speed rises to 0.2, zoom
-    /// tightens to 18 and global time runs at 0.4, then an 8-step timer hands off to
-    /// RestoreTimeResetCamera.
+    /// tightens to 18 when the camera is still following a target, and global time runs at 0.4,
+    /// then an 8-step timer hands off to RestoreTimeResetCamera. The timer is always started so
+    /// the sequence ends even when the zoom is skipped.
     /// </summary>
     protected virtual void OnHighDamageCameraComplete( IUpdateable u )
     {
         mLeftPuppet.animationSpeed = mRightPuppet.animationSpeed = 0.2f;
         mGrit.alphaTo( 0.4f, 0, Easing.Sinusoidal.easeIn );
-        CameraState_FollowTarget follow = (CameraState_FollowTarget)mGameCamera.currentState;
-        follow.zoom = 18;
+        CameraState_FollowTarget follow = CurrentFollowCamera( "OnHighDamageCameraComplete" );
+
+        if ( follow != null )
+        {
+            follow.zoom = 18;
+        }
+
         Time.timeScale = 0.4f;
         TimerAction timer = TimerAction.GETTIMER( 8, mActionsController );
         timer.onExit += RestoreTimeResetCamera;
